Gradient stop simplification can drift past its own tolerance. Each pass compares a middle stop only with the neighbours left by the previous pass, so a stop dropped early is never checked again when one of those neighbours is dropped later. The final gradient can then differ from the input by more than the allowed color difference at that stop's offset.

Callers should be able to ask for a simplification in which every dropped stop stays within the tolerance of the gradient that is finally returned. Calls that do not ask for this must keep today's results.

The simplifier walks triples of stops. It adds gradientStop1 to simplifiedStops and jumps over gradientStop2 when IsSecondStopSimilar accepts it. That decision uses ColorUtils.Blend on the two outer colors and ColorUtils.AreColorsSimilar with allowedColorDifference. If the pass shrinks the collection and more than three stops remain, Simplify calls itself on simplifiedStops.

The recursion is where precision is lost. It receives only the reduced collection, so the second pass treats that collection as if it were the real gradient. A stop dropped in the first pass was close to the line between its neighbours at that time. If the second pass drops one of those neighbours, the line changes, and nothing compares the earlier stop with the new line. The tolerance therefore holds for each single step but not for the result as a whole.

Six opaque stops at offsets 0, 0.2, 0.4, 0.6, 0.8 and 1 show this, with green and blue at zero and red at 100, 103, 102, 101, 100 and 200. With the default tolerance of 3, totals of 0, 1 or 2 count as similar. In the first pass the stop with red 103 is compared with 101, the blend of 100 and 102, so the difference is 2 and the stop goes. The stop with red 101 lies on the blend of 102 and 100, so it goes too. Four stops remain, with red 100, 102, 100 and 200.

The second pass compares red 102 with the blend of 100 and 100, finds a difference of 2, and drops that stop as well. The result has three stops at offsets 0, 0.8 and 1. At offset 0.2 the gradient now has red 100 where the input had 103. That difference of 3 is not below the tolerance, although every single comparison passed.

Lowering allowedColorDifference is not a good answer. It makes the first pass reject stops that are acceptable, and it still gives no bound on the result, because the number of passes depends on the input. Stopping after one pass would avoid the drift but would also give up reductions that are safe. What is missing is knowledge of the input stops in the later passes, so I want to carry that knowledge along and check against it.

I add a third overload of Simplify with a checkDroppedStops flag, and the two-argument overload passes false. The work moves into a private SimplifyPass, which also takes the input collection and a list holding the input index of each stop in the current collection. When the flag is off, that list is null and the extra condition is skipped, so the comparisons and the result are the ones we have today. SimplifyPolygonsInternal assigns the one-argument result back to linearGradientBrush.GradientStops, and that call reaches the same path with the default tolerance.

When the flag is on, a middle stop must still pass IsSecondStopSimilar, and then every input stop between the two outer indexes must pass the same test against those outer stops. Reusing IsSecondStopSimilar keeps one definition of the expected color, including its handling of outer stops that share an offset. In the first pass the indexes are consecutive, so the range contains only the middle stop and the decision cannot differ from the unchecked one. In later passes the range also covers everything dropped earlier in that span. Whenever two stops become neighbours, all input stops between them have just been checked, so the bound holds for the returned collection.

For the six stops above, the first pass gives the same four stops, now with input indexes 0, 2, 4 and 5. In the second pass the candidate with red 102 passes its own test, but the input stop with red 103 is 3 away from the flat blend of 100, so the drop is refused. The next triple has red 102, 100 and 200, and its middle stop is nowhere near the blend. The pass removes nothing, and the result keeps stops at 0, 0.4, 0.8 and 1.

I track indexes instead of looking stops up by offset or by instance. Two stops may share an offset at a hard color edge, and the same GradientStop object could appear twice in a collection, so either lookup could pick the wrong position. The index list has to grow in step with simplifiedStops, which means both the loop and the tail copy must append to it. A null input still comes back unchanged, so the index list is built only when there is a collection to count. The extra cost is small, because within one pass an input stop falls into at most two triples.

A test should pin the six-stop input in both modes: three stops without the flag and four with it. It should also confirm that black, the exact blend and white still reduce to two stops with the flag on, and that null and two-stop inputs return the same instance. A more general check could take each input stop and compare it with the blend of its neighbours in the checked result. The rule that no further pass runs at three stops or fewer applies in both modes, so the new flag promises bounded color error and not a minimal number of stops.

@@ -4,9 +4,11 @@
  * consecutive triples of stops and keeps the first stop of each triple. It skips the middle stop
  * when IsSecondStopSimilar shows the neighbours already reproduce it, and copies the remaining
  * tail stops unchanged. The pass runs again recursively while it still shrinks the collection and
- * more than three stops remain.
+ * more than three stops remain. On request, later passes also check the stops dropped by earlier
+ * passes, so that every dropped stop stays within the tolerance of the returned gradient.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using DevExpress.XamlTools.Utilities;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Default tolerance for the summed absolute ARGB channel difference, which must be
-        /// strictly below it, so totals of 0, 1 or 2 count as similar.
+        /// strictly below it, so totals of 0, 1 or 2 count as similar. It applies to each single
+        /// pass unless the caller asks for the dropped stops to be checked again.
         /// </summary>
         private const int INT_AllowedColorDifferences = 3;
 
@@ -28,12 +31,36 @@
 
         public static GradientStopCollection Simplify(GradientStopCollection originalGradientStops, int allowedColorDifference)
         {
+            return Simplify(originalGradientStops, allowedColorDifference, false);
+        }
+
+        /// <summary>
+        /// With checkDroppedStops set, a stop is dropped only while all input stops between its
+        /// neighbours, including those dropped by earlier passes, stay within the tolerance.
+        /// Otherwise each pass looks only at the stops left by the previous one.
+        /// </summary>
+        public static GradientStopCollection Simplify(GradientStopCollection originalGradientStops, int allowedColorDifference, bool checkDroppedStops)
+        {
+            List<int> sourceIndexes = null;
+            if (checkDroppedStops && originalGradientStops != null)
+                sourceIndexes = Enumerable.Range(0, originalGradientStops.Count).ToList();
+
+            return SimplifyPass(originalGradientStops, allowedColorDifference, originalGradientStops, sourceIndexes);
+        }
+
+        /// <summary>
+        /// sourceIndexes holds the position in sourceStops of each stop in originalGradientStops,
+        /// or is null when dropped stops are not checked again.
+        /// </summary>
+        private static GradientStopCollection SimplifyPass(GradientStopCollection originalGradientStops, int allowedColorDifference, GradientStopCollection sourceStops, List<int> sourceIndexes)
+        {
             // With fewer than three stops there is no middle stop to drop, so the input, null
             // included, comes back as the same instance.
             if (originalGradientStops == null || originalGradientStops.Count < 3)
                 return originalGradientStops;
 
             GradientStopCollection simplifiedStops = new GradientStopCollection();
+            List<int> simplifiedIndexes = sourceIndexes == null ? null : new List<int>();
             GradientStop gradientStop1 = originalGradientStops[0];
             GradientStop gradientStop2 = originalGradientStops[1];
             GradientStop gradientStop3 = originalGradientStops[2];
@@ -46,11 +73,14 @@
                 gradientStop3 = originalGradientStops[i + 2];
 
                 simplifiedStops.Add(gradientStop1);
+                if (simplifiedIndexes != null)
+                    simplifiedIndexes.Add(sourceIndexes[i]);
                 // A redundant middle stop makes i jump by 2, so the third stop becomes the next
                 // triple's first and the middle one is never added. Example: offsets 0, 0.5, 1
                 // with black, the exact blend and white keep only the first stop here and the last
                 // via the tail copy.
-                if (IsSecondStopSimilar(gradientStop1, gradientStop2, gradientStop3, allowedColorDifference))
+                if (IsSecondStopSimilar(gradientStop1, gradientStop2, gradientStop3, allowedColorDifference)
+                    && (sourceIndexes == null || AreSourceStopsSimilar(sourceStops, sourceIndexes[i], sourceIndexes[i + 2], allowedColorDifference)))
                     i += 2;
                 else
                     i += 1;
@@ -59,12 +89,16 @@
             // The loop stops with i at Count-2 or Count-1, so this copies the one or two stops
             // never used as a triple's first, and the last stop is always kept.
             for (int j = i; j < originalGradientStops.Count; j++)
+            {
                 simplifiedStops.Add(originalGradientStops[j]);
+                if (simplifiedIndexes != null)
+                    simplifiedIndexes.Add(sourceIndexes[j]);
+            }
 
             // Runs another pass only when this pass removed something and more than three stops
             // are left.
             if (simplifiedStops.Count > 3 && originalGradientStops.Count > simplifiedStops.Count)
-                simplifiedStops = Simplify(simplifiedStops, allowedColorDifference);
+                simplifiedStops = SimplifyPass(simplifiedStops, allowedColorDifference, sourceStops, simplifiedIndexes);
 
             return simplifiedStops;
         }
@@ -87,5 +121,22 @@
 
             return ColorUtils.AreColorsSimilar(gradientStop2.Color, middlecolor, allowedColorDifference);
         }
+
+        /// <summary>
+        /// Tells whether the stops at firstIndex and lastIndex reproduce every input stop that lies
+        /// between them.
+        /// </summary>
+        private static bool AreSourceStopsSimilar(GradientStopCollection sourceStops, int firstIndex, int lastIndex, int allowedColorDifference)
+        {
+            GradientStop firstStop = sourceStops[firstIndex];
+            GradientStop lastStop = sourceStops[lastIndex];
+            for (int k = firstIndex + 1; k < lastIndex; k++)
+            {
+                if (!IsSecondStopSimilar(firstStop, sourceStops[k], lastStop, allowedColorDifference))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
